When a node's count terminal is wired to a parameter port whose selected domain value is negative, the count turns into a huge unsigned number. An Int32 literal with the same negative value counts as 0. A negative parameter port value should be treated as 0 too, so that both kinds of source give the same stream length. Results for non-negative values, empty domains and unwired terminals must stay as they are.

GetUpstreamParameterDisplayValue reads a signed value from whatever feeds the sink terminal and hands it on as a uint. For a ParameterPort it takes the int at DisplayValueIndex in DomainValues and casts it straight to uint. For an Int32 literal it first calls Coerce(0, int.MaxValue) and only then casts. The cause of the problem is that missing clamp in the parameter port branch: in C#'s default unchecked context, casting a negative int to uint wraps it around instead of keeping it small.

Suppose the selected domain value is -4. Today the cast gives 4294967292, and that number goes into CoerceStreamLength. Whatever upper limit that method applies, it receives an enormous count and can no longer tell that the user chose a negative one. With the clamp in place, -4 becomes 0 before the cast, which is exactly what a literal of -4 already produces. A domain value of 16 gives 16 before and after, because every non-negative int lies within the clamp range.

I want both branches to share one conversion instead of repeating the Coerce expression in the parameter port branch. The two branches have the same job, and they differ today precisely because each does its own cast. A small private static helper, ToSampleCount, puts the rule and its explanation in one place, and the literal branch calls it with the same int it clamps now, so its result does not change. Clamping after the cast would not work, since 4294967292 is then an ordinary uint. Falling back to valueToUseIfUnwired for negative values would also be possible, but that default is meant for a terminal without a usable source, and it would still leave ports and literals disagreeing. Rejecting negative values in Domain itself would be a wider change, because the port may legitimately feed something that accepts negative numbers.

The other paths stay as they are. An empty domain still skips the assignment and keeps the caller's default, and the final value still passes through CoerceStreamLength, so a clamped 0 gets the same treatment as a 0 from a literal. Aggregate, Disaggregate, DistributeStream and the other stream nodes call this method for their counts, so they pick up the corrected value without any change on their side. The adorner view model reads DomainValues directly, so it keeps displaying the negative number the user selected. It still has to be checked whether the domain parser already refuses some negative input, but DomainValues is typed as int, so this method should not depend on that.

A test should wire a parameter port with a domain containing -4 and 16 to a sink terminal. With -4 selected, the result should equal that of an Int32 literal of -4; with 16 selected, it should equal that of a literal of 16. Comparing the two sources is better than asserting a fixed number, because the stream length limits belong to CoerceStreamLength. An empty domain with a recognisable default is worth covering too.

@@ -110,7 +110,11 @@
                 {
                     // DisplayValueIndex is kept within the domain by its setter, so ElementAt
                     // stays in range.
-                    numberOfSamples = (uint)domainValues.ElementAt(parameterPort.DisplayValueIndex);
+                    var selectedValue = domainValues.ElementAt(parameterPort.DisplayValueIndex);
+
+                    // The domain is signed, so a negative selection counts as 0, as it does for
+                    // a literal.
+                    numberOfSamples = ToSampleCount(selectedValue);
                 }
             }
             else
@@ -120,13 +124,24 @@
                 // Only Int32 literals are read. Other sources and literal types keep the default.
                 if (literal != null && literal.DataType.IsInt32())
                 {
-                    // Negative literals are clamped to 0 before the cast to uint.
-                    numberOfSamples = (uint)((int)literal.Data).Coerce(0, int.MaxValue);
+                    numberOfSamples = ToSampleCount((int)literal.Data);
                 }
             }
 
             // Every path, including the unwired default, passes through CoerceStreamLength.
             return numberOfSamples.CoerceStreamLength();
+        }
+
+        /// <summary>
+        /// Converts a signed value read from an upstream source to an unsigned number of samples.
+        /// A plain cast would wrap a negative value around to a very large number, so negative
+        /// values are clamped to 0 before the cast to uint.
+        /// </summary>
+        /// <param name="value">The signed value of the upstream parameter port or literal.</param>
+        /// <returns>The value as an unsigned number, or 0 if the value is negative.</returns>
+        private static uint ToSampleCount(int value)
+        {
+            return (uint)value.Coerce(0, int.MaxValue);
         }
 
         /// <summary>
